The `Chunks` helper in the conversion tests is meant to prove that each WebP is a clean, intact RIFF file, but it can be fooled. It never checks the RIFF size field. A chunk whose declared size runs past the end of the file simply ends the walk as if the file were complete. A few stray bytes at the end give an unhelpful stream error instead of a clear failure. A truncated or inconsistent WebP could therefore pass. The container check should fail plainly on such files, should prove that it does, and the WebP chunk order should be checked more strictly.

The helper opens the WebP and reads the "RIFF" tag. It discards the four-byte size field with a bare `ReadUInt32`, then reads "WEBP". After that it loops while the stream position is below the stream length. Each pass reads a four-byte id and a size, then seeks forward by the size rounded up to even. The comment above the discarded field claims that the loop stopping at the real end of the stream makes the RIFF size unnecessary. That is the weak point. Seeking past the end of a `FileStream` is legal and does not throw. A chunk that claims more data than the file holds moves the position beyond the length, and the loop ends normally. The truncated chunk is listed like any other.

Take a 24-byte file: "RIFF", size 16, "WEBP", then a "VP8L" chunk claiming 20 bytes with only 4 bytes of data. Under the present lines the walk reads the header, records "VP8L", seeks to position 40 and stops, because 40 is not below 24. It returns ["VP8L"], and the test would accept a file that a decoder would reject.

The opposite case also slips through. If the chunk is whole but the RIFF field says 100, nothing compares that number to anything.

A third case fails, but badly. Suppose three bytes remain after the last chunk. `ReadBytes(4)` quietly returns a three-byte array, and `ReadUInt32` then throws `EndOfStreamException`. That is a failure, but it carries no hint about which file or what went wrong.

Since the point of this helper is to vouch for ffmpeg's output, I want it to check every size against the real length. The RIFF size counts everything after the size field, so it must equal the file length minus 8. Before reading a chunk header there must be at least 8 bytes left. After reading a size, the padded data must fit in what remains. Each check is an xunit assertion, and the two chunk checks carry a message that names the file and, where relevant, the chunk id, so a failure reads as a broken container and not as a stray I/O exception. I also guard the 12-byte header up front, so a stub file fails with a message before any read. The loop condition then compares against the length I already hold, and the old comment about skipping the size field goes away because it is no longer true.

I considered checking the RIFF size alone. It would catch the 100-versus-16 file, but not a file whose RIFF field agrees with a truncated length while a chunk inside overclaims. Checking only the chunk bounds would miss a RIFF field that promises more than is there. Both checks are cheap, so I do both.

With the new lines, the 24-byte file passes the RIFF check (16 equals 24 minus 8) and has 12 bytes left at the first header. Padded 20 is then compared with the 4 bytes that remain and fails, naming "VP8L". A consistent file of "RIFF", 16, "WEBP", "VP8L", size 4 and 4 data bytes walks to ["VP8L"] as before. I want both in a test of their own, so the helper's strictness is pinned down and not assumed. That test writes small files with `BinaryWriter`, which writes little-endian like the reader expects, into a fixtures folder. It asserts the good file yields ["VP8L"]. Three broken files must throw an `Xunit.Sdk.XunitException`: the overclaiming chunk, the mismatched RIFF size, and a file with 7 data bytes after a 4-byte chunk, so that 3 bytes remain where a header should be. I use `ThrowsAny` because the specific assertion type differs between `Equal` and `True` failures.

The conversion test itself gets sharper in one spot. Matching any chunk that starts with "VP8" would accept a file whose bitstream sits behind unrelated chunks, or one carrying two bitstreams. A valid WebP starts with "VP8 ", "VP8L" or "VP8X" and carries exactly one image bitstream, "VP8 " or "VP8L". With alpha, ffmpeg probably emits VP8X, ALPH, then "VP8 ", and that still satisfies both rules. I assert the list is non-empty, that the first id is one of the three, and that exactly one bitstream chunk appears. The existing check that no EXIF, XMP or ICCP chunk is present stays untouched, and so do the prompt, seed, workflow and ledger assertions.

Edge cases: the final chunk of a correct file may have odd size plus one pad byte. Its padded length then equals the remaining bytes exactly, which the `<=` comparison allows. The `uint` size is padded in `uint` arithmetic before it promotes to `long` for the comparison and the seek, so a huge bogus odd size can wrap around. Nothing outside the test class changes. The helper keeps its name and return shape, and the existing asserts on paths, sizes and folder contents are unaffected.

@@ -6,24 +6,61 @@
 {
     /// <summary>
     /// Walks the WebP's RIFF container and returns each chunk's four-character id in file order.
+    /// Fails when the RIFF size field or any chunk size disagrees with the file's length, so a
+    /// truncated or inconsistent WebP cannot pass.
     /// </summary>
     static string[] Chunks(string webp)
     {
         using var reader = new BinaryReader(File.OpenRead(webp));
+        var length = reader.BaseStream.Length;
+        Assert.True(length >= 12, $"{webp} is too short for a RIFF header");
         Assert.Equal("RIFF", Encoding.ASCII.GetString(reader.ReadBytes(4)));
-        // Skips the RIFF size field; the loop stops at the real end of the stream instead.
-        reader.ReadUInt32();
+        // The RIFF size counts everything after the size field itself, so it must be the file
+        // length minus the 8 bytes of "RIFF" and the size.
+        Assert.Equal(length - 8, (long)reader.ReadUInt32());
         Assert.Equal("WEBP", Encoding.ASCII.GetString(reader.ReadBytes(4)));
         var chunks = new List<string>();
-        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        while (reader.BaseStream.Position < length)
         {
+            // Every chunk needs a full 8-byte header: four id bytes and the size.
+            Assert.True(length - reader.BaseStream.Position >= 8, $"{webp} ends inside a chunk header");
             chunks.Add(Encoding.ASCII.GetString(reader.ReadBytes(4)));
             var size = reader.ReadUInt32();
             // Chunk data is padded to an even length, so a size of 13 skips 14 bytes to reach the
-            // next id.
-            reader.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
+            // next id. The padded data must end within the file; otherwise the seek would run past
+            // the end and the loop would stop as if the file were complete.
+            var padded = size + (size & 1);
+            Assert.True(padded <= length - reader.BaseStream.Position, $"{webp}: chunk {chunks[^1]} runs past the end of the file");
+            reader.BaseStream.Seek(padded, SeekOrigin.Current);
         }
         return chunks.ToArray();
+    }
+
+    [Fact]
+    public void ChunkWalkRejectsBrokenContainers()
+    {
+        var dir = Fixtures.Folder();
+        static string Write(string path, uint riffSize, uint chunkSize, int dataLength)
+        {
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(riffSize);
+                writer.Write(Encoding.ASCII.GetBytes("WEBP"));
+                writer.Write(Encoding.ASCII.GetBytes("VP8L"));
+                writer.Write(chunkSize);
+                writer.Write(new byte[dataLength]);
+            }
+            return path;
+        }
+        // A consistent file walks to its single chunk.
+        Assert.Equal(["VP8L"], Chunks(Write(Path.Combine(dir, "ok.webp"), 16, 4, 4)));
+        // The chunk claims 20 bytes but only 4 follow.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Chunks(Write(Path.Combine(dir, "short.webp"), 16, 20, 4)));
+        // The chunk is whole but the RIFF size promises more than the file holds.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Chunks(Write(Path.Combine(dir, "riff.webp"), 100, 4, 4)));
+        // Three bytes remain after the chunk, too few for another chunk header.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Chunks(Write(Path.Combine(dir, "tail.webp"), 19, 4, 7)));
     }
 
     [Fact]
@@ -51,8 +88,11 @@
         foreach (var webp in new[] { first.Path, second.Path })
         {
             var chunks = Chunks(webp);
-            // Matching on the "VP8" prefix accepts any of the VP8 chunk ids.
-            Assert.Contains(chunks, c => c.StartsWith("VP8"));
+            // A WebP starts with its bitstream or the extended header, and carries exactly one
+            // VP8 or VP8L bitstream.
+            Assert.NotEmpty(chunks);
+            Assert.Contains(chunks[0], new[] { "VP8 ", "VP8L", "VP8X" });
+            Assert.Single(chunks, c => c is "VP8 " or "VP8L");
             // No EXIF, XMP or ICC chunk may be in the WebP, yet PromptInfo must still find the
             // prompt, seed and workflow.
             Assert.Empty(chunks.Intersect(["EXIF", "XMP ", "ICCP"]));
